The level cap tests check whether a troop counts as being at its maximum level only once, at level 80 with the cap at 80, and expect yes. Nothing checks that the answer is ever no, so a rule that always says yes, or that ignores limit exceeds, would still pass. Please cover a troop just below its cap, on its cap, and sitting on its old cap after an exceed has raised it, as well as a troop with exactly the number of exceeds its kind allows. The present checks should all stay.

The only check on `IsMaxLevel` today comes at the end of the limit exceed test. By then the cap reads 80, the troop's `Level` is set to 80, and the test asserts true. That is the easiest case there is, since the level is both equal to the cap and far above the kind's own `MaxLevel` of 60.

That leaves two kinds of mistake unseen. If the property always returned true, the assertion would hold. If it compared the level with the kind's 60 using at-least, and not with the cap raised by exceeds, 80 would still pass. Both would matter in play, because probably whatever decides whether a troop may still gain levels reads this flag, and a troop wrongly marked as finished could not use the levels its exceeds gave it.

The missing half is the negative answer, and it needs two different settings. The first is a troop one level short of an unraised cap: with no exceeds the cap is 60, so 59 should give false and 60 should give true. The second is more telling: a troop standing on 60 that then receives one exceed. Its level has not changed, but the cap is now 60 + 1 × 2 = 62, so the answer must turn from true to false, and back to true once the level reaches 62.

Taking those wrong rules through the values shows the difference. Under the present lines, an at-least comparison against the kind's 60 sees level 80 and answers true, which is what the test wants. Under the new lines the same rule sees level 60 with `LimitExceedCount` at 1 and still answers true, where the test expects false, so it fails. An always-true property fails even sooner, at level 59.

I also want the count that exactly matches the kind's headroom. The existing test shows 15 exceeds held at 10, giving 80, but a count past the limit says little about the limit itself. With `LimitExceedCount` at 10 the cap should read 80 as well, because the tenth exceed still counts in full. At that cap, level 79 should answer false and level 80 true, which repeats the edge check at the top of the range, where the raised cap is as far from 60 as it can get.

I prefer a separate test to stretching the present one. The present one is about how the number `MaxLevel` grows, and its sequence of counts reads well as it is. Weaving level changes between those counts would make a failure harder to place. The new test name can state its own rule, that a troop is at max level only on the cap its exceeds give, and the old assertions stay untouched.

Two tests then need the same troop: a kind with `MaxLevel` 60 and `maxCornerCount` 10, wrapped in a `TroopsData`. The setup moves into a small helper, `CappedTroop`, beside `Kind`, and the existing test takes its troop from there with the same values. I leave the two numbers fixed in the helper and do not make them parameters, since both tests want the same ones and the comments do their arithmetic with them. `Kind` itself is not the place for this, because its summary says it carries only the three traits that weapon conditions look at.

The comment at the top of the file lists the rules checked and names the helpers, so it has to mention the new rule and `CappedTroop`. No store setup is needed: the existing test already sets `Level` and reads `IsMaxLevel` with nothing but the troop in hand, so the remark about the one store-backed test stays true. What still has to be checked is that the real property passes at 59 and at 60 with one exceed. I expect it does, and if it does not, the test has found a fault in the rule and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks troop rules that need no server: weapon equip conditions, moving uids between an
  * exploring party's slots, the explore status turning finished by time, the level cap raised by
- * exceeds, and summing experience rows. Kind and Row build master data with only the fields each
- * rule reads, and the one store-backed test clears ShareTroopsDB before and after.
+ * exceeds, when a troop counts as being at that cap, and summing experience rows. Kind,
+ * CappedTroop and Row set only the master data fields each rule reads, and the one store-backed
+ * test clears ShareTroopsDB before and after.
  */
 using System;
 using Share;
@@ -22,6 +23,17 @@
 			info.PLVMaster.AttackType = attack;
 			info.Detail.TroopsType = troopsType;
 			return info;
+		}
+
+		/// <summary>
+		/// A troop whose kind stops at level 60 and takes up to 10 limit exceeds.
+		/// </summary>
+		static TroopsData CappedTroop()
+		{
+			TroopsInformation info = new TroopsInformation();
+			info.PLVMaster.MaxLevel = 60;
+			info.PLVMaster.maxCornerCount = 10;
+			return new TroopsData(info);
 		}
 
 		[Fact]
@@ -79,10 +91,7 @@
 		[Fact]
 		public void LimitExceedsRaiseTheMaxLevelUpToTheKindsHeadroom()
 		{
-			TroopsInformation info = new TroopsInformation();
-			info.PLVMaster.MaxLevel = 60;
-			info.PLVMaster.maxCornerCount = 10;
-			TroopsData troop = new TroopsData(info);
+			TroopsData troop = CappedTroop();
 
 			Assert.Equal(60, troop.MaxLevel);
 			troop.LimitExceedCount = 4;
@@ -91,6 +100,32 @@
 			troop.LimitExceedCount = 15;
 			// Counts past the kind's 10 are held at 10, so the cap is 60 + 10 × 2 = 80.
 			Assert.Equal(80, troop.MaxLevel);
+			troop.Level = 80;
+			Assert.True(troop.IsMaxLevel);
+		}
+
+		[Fact]
+		public void TroopIsAtMaxLevelOnlyOnTheCapItsExceedsGive()
+		{
+			TroopsData troop = CappedTroop();
+
+			// With no exceeds the cap is 60: level 59 is still short of it and level 60 is on it.
+			troop.Level = 59;
+			Assert.False(troop.IsMaxLevel);
+			troop.Level = 60;
+			Assert.True(troop.IsMaxLevel);
+
+			// One exceed moves the cap to 60 + 1 × 2 = 62, so the same level 60 is no longer the top.
+			troop.LimitExceedCount = 1;
+			Assert.False(troop.IsMaxLevel);
+			troop.Level = 62;
+			Assert.True(troop.IsMaxLevel);
+
+			// The tenth exceed still counts in full, so the cap is 60 + 10 × 2 = 80.
+			troop.LimitExceedCount = 10;
+			Assert.Equal(80, troop.MaxLevel);
+			troop.Level = 79;
+			Assert.False(troop.IsMaxLevel);
 			troop.Level = 80;
 			Assert.True(troop.IsMaxLevel);
 		}
